When the fryer refuses a tap, or finishes a run without making any fries, nothing says so, and a stuck fryer looks like a broken one. Make the console show why a tap was refused and flag runs that yield no fries, leaving gameplay unchanged.

OnPointerClick acts only when isClickable and isFree are both true; any other tap falls through without a trace. Two quite different causes therefore look identical to whoever is testing a scene: the item is not clickable, or the fryer is not free. The second splits again, because isFree can be false while a run is cooking or after it has ended. At the end of a run, the loop over firesToMake has a similar blind spot: with a count of zero it makes nothing, right after the completion sound has played as if all went well.

That second case matters more than it seems. Fries sets fryer.isFree back to true, so a run that makes no fries leaves nothing of its own to free the fryer. One wrong inspector value can then lock it, and the only symptom is ignored taps. I make this a warning, since it points to a setup mistake, while refused taps are ordinary play and only deserve a plain log. Forcing isFree to true for an empty run would hide the bad value and change gameplay, so I leave the flag alone.

For taps, I check isClickable first and isFree second, the order the existing condition uses, so the message names the first flag that stops the tap. When isFree is false, isWorking picks the wording. With isClickable true, isFree false and isWorking true, a tap is silent today; it will log that a run is still cooking. With isWorking false, it says no run is cooking and that the fries are probably not served yet. I keep "probably" because isFree may also simply start out false.

With firesToMake at 0 the loop body never executes, now as before, but a warning carrying the value 0 comes first; at 2 there is no warning and two clones are made. Tests should pin down one message per refused tap, none from this check for an accepted one, and the warning for zero and negative counts. Passing gameObject as context lets a click on the message find the right fryer.

@@ -75,6 +75,13 @@
 
                  whiteSmoke.SetActive(false);
                  SoundManager._instance.fryingCompleteSound(1f);
+
+                 // Serving fries is what frees the fryer, so an empty run can leave it locked.
+                 if (firesToMake <= 0)
+                 {
+                     Debug.LogWarning(gameObject.name + ": run made no fries, firesToMake is " + firesToMake + "; the fryer may stay locked", gameObject);
+                 }
+
                  for (int  i= 0;  i< firesToMake; i++)
                  {
                      friesClone = Instantiate(fires, fires.transform.position, Quaternion.identity);
@@ -116,6 +123,19 @@
 
     public override void OnPointerClick(PointerEventData eventData)
     {
+        // A refused tap has no visible effect, so log the flag that stopped it.
+        if (!isClickable)
+        {
+            Debug.Log(gameObject.name + ": tap ignored, isClickable is false", gameObject);
+        }
+        else if (!isFree)
+        {
+            string state = isWorking
+                ? "a run is still cooking"
+                : "no run is cooking, its fries are probably not served yet";
+            Debug.Log(gameObject.name + ": tap ignored, isFree is false and " + state, gameObject);
+        }
+
         // isClickable comes from TappingItems; isFree keeps the fryer idle until its fries are
         // served.
         if (isClickable && isFree)
